When a page in a browser window asks for fullscreen, for example a video player's fullscreen button, the window does not react: its title bar and borders stay, and the content fills only the existing client area. The window should cover the whole screen while the page is in fullscreen, and afterwards return to its earlier state, style and resize mode. Bringing the window up during fullscreen must not break it, and a minimized window must not pop up because its page left fullscreen. Size and location notifications and border snapping should stay quiet throughout, so the temporary geometry is never taken for the user's own.

The browser control gets its handlers one after another during window setup: the lines next to the permission handler assign the request handler and the JavaScript dialog handler as well. None of these tells the window that a page has entered or left fullscreen. The browser engine reports that through the display handler, so the report has nowhere to arrive here and the window keeps its frame. The page lays itself out as fullscreen inside the old client area, which is not what someone pressing a fullscreen button expects.

The natural hook is the DisplayHandler base class that CefSharp ships in its Handler namespace. I derive a small private nested class from it and override only OnFullscreenModeChange. The other callbacks keep the library's defaults, which should amount to having no display handler at all. The title is already taken from a separate event on the control, so the new handler has no need to touch it.

The callback arrives on a browser thread and not on the window's own thread. The window has thread affinity, so the nested class only passes the flag on, and OnPageFullscreenChanged posts the real work with Dispatcher.InvokeAsync. I prefer that to a blocking Invoke because the browser thread needs no answer, and waiting for the UI thread from there invites a deadlock.

For the window itself I use the usual WPF recipe: no window style, no resizing, and then maximized. Setting bounds by hand from the screen size would mean converting between device pixels and WPF units and choosing the right monitor. Maximizing a borderless window leaves both to the platform. One catch is a window that is already maximized: it can keep the work area size when only its style changes, leaving the taskbar uncovered. So EnterFullscreen always goes through the normal state before it maximizes again.

Leaving has to bring back exactly what was there, so I remember the state, the style and the resize mode on entry. Take a window in the Normal state with SingleBorderWindow and CanResize. Under the present lines a fullscreen request changes none of these three. With the new lines it becomes Maximized, None and NoResize, and on leaving it gets Normal, SingleBorderWindow and CanResize back. A window that starts out Maximized passes through Normal in both directions and ends Maximized with its frame restored.

Those transitions raise location and size events. At present the SizeChanged handler calls LocationChangedCalcuation and CallOnSizeChanging without any condition, and the location handler does the equivalent unless the window is being minimized. LocationChangedCalcuation is probably where snapping to the border happens, and subscribers of the notifications probably store the geometry they read. Neither should see fullscreen coordinates, so both handlers return early while _isFullscreen is set.

The order of that flag matters. EnterFullscreen sets it before the first state change, and LeaveFullscreen clears it after the last one, so the intermediate steps are covered as well. A layout pass that happens to run after the flag is cleared may still raise one size notification, but by then the window has its restored geometry, so the notification is truthful and harmless.

BringUp needs attention too. It sets WindowState to Normal unconditionally, and the code that manages these windows calls BringUpAndActivate on them. During fullscreen that would shrink the window to its normal bounds while it still has no frame and cannot be resized, with the page still believing it is fullscreen. I introduce RestoredState, which is Maximized during fullscreen and Normal otherwise. For a window in fullscreen, BringUp gives Normal under the present line and Maximized under the new one; outside fullscreen the result stays Normal.

BringToTop has the same issue in a narrower form, because it assigns Normal only when the window is minimized. It uses the same RestoredState, so a minimized fullscreen window comes back as fullscreen. Maximize is different: during fullscreen the window is already maximized, so the request would have no visible effect and be lost on leaving. I let it also record Maximized as the state to return to. Outside fullscreen that record does nothing, because entering fullscreen overwrites it.

A page can leave fullscreen while its window is minimized, for instance when a script does so at the end of a video. Restoring the earlier state at that moment would pop the window up in front of whatever the user is doing. Changing only the style and leaving it minimized is not enough either, since the system would later restore it as maximized even if it had been Normal before. So I remember the wish in _leaveFullscreenOnRestore and act on it once the window leaves the minimized state.

OnStateChanged is the right place to notice that. It now resets _isMinimizing, calls the base method and then checks the pending flag. I post the leave through the dispatcher and do not run it directly, because assigning WindowState from inside its own change notification is fragile. If the window is minimized again before the posted call runs, SetFullscreen simply defers once more. If the page re-enters fullscreen first, SetFullscreen clears the pending flag and finds nothing to change.

Repeated reports are harmless, since SetFullscreen returns when the requested mode matches the current one. A report that arrives while the window is closing is dropped through IsDestroyed, the check the neighbouring methods already use, because changing the style of a closed window serves nobody. If a window is somehow minimized when fullscreen begins, I record Normal as its earlier state, so leaving does not send it back to the taskbar.

I considered making this optional with a public switch. Nothing I know of in the program needs a window that refuses fullscreen, and an unused setting would only be one more thing to keep right. Whether the Escape key takes the page out of fullscreen depends on the engine and the page; that still has to be checked by hand. The window only follows what it is told, so it should return as soon as the page does.

A test should drive a real window on a UI thread and toggle fullscreen from a page. It should compare state, style and resize mode before and after, once starting from Normal and once from Maximized, and assert that no size or location notification is raised while fullscreen lasts. Further cases worth pinning down are BringUp during fullscreen, which must leave the window maximized, Maximize during fullscreen, which must leave it maximized afterwards, and leaving fullscreen while minimized, which must keep the window minimized until it is brought back and then restore its frame.

@@ -46,6 +46,12 @@
         private string _failedUrl;
         private bool _isMinimizing;
 
+        private bool _isFullscreen;
+        private bool _leaveFullscreenOnRestore;
+        private WindowState _stateBeforeFullscreen;
+        private WindowStyle _styleBeforeFullscreen;
+        private ResizeMode _resizeModeBeforeFullscreen;
+
         private string _initURL;
 
         private OzLogSource _logSource;
@@ -114,6 +120,7 @@
             ChromeBrowser.RequestHandler = new OzCefRequestHandler(_desc);
             ChromeBrowser.JsDialogHandler = new OzCefJsDialogHandler(this);
             ChromeBrowser.PermissionHandler = new OzCefPermissionHandler();
+            ChromeBrowser.DisplayHandler = new FullscreenDisplayHandler(this);
 
             if (isPopup)
             {
@@ -247,6 +254,11 @@
         {
             _isMinimizing = false;
             base.OnStateChanged(e);
+
+            if (_leaveFullscreenOnRestore && WindowState != WindowState.Minimized)
+            {
+                Dispatcher.InvokeAsync(() => SetFullscreen(false));
+            }
         }
         private void Form_OnBrowserCallback(object sender, OzBCM e)
         {
@@ -337,7 +349,7 @@
 
         private void OzBrowserWindowCEF_LocationChanged(object sender, EventArgs e)
         {
-            if (_isMinimizing)
+            if (_isMinimizing || _isFullscreen)
             {
                 return;
             }
@@ -346,8 +358,94 @@
         }
         private void OzBrowserWindowCEF_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            if (_isFullscreen)
+            {
+                return;
+            }
             LocationChangedCalcuation();
             CallOnSizeChanging();
+        }
+
+        // The state in which the window is visible again after it was minimized
+        private WindowState RestoredState
+        {
+            get { return _isFullscreen ? WindowState.Maximized : WindowState.Normal; }
+        }
+
+        private void OnPageFullscreenChanged(bool fullscreen)
+        {
+            // Called on a browser thread
+            Dispatcher.InvokeAsync(() => SetFullscreen(fullscreen));
+        }
+
+        private void SetFullscreen(bool fullscreen)
+        {
+            if (IsDestroyed)
+            {
+                return;
+            }
+
+            _leaveFullscreenOnRestore = false;
+            if (fullscreen == _isFullscreen)
+            {
+                return;
+            }
+
+            if (fullscreen)
+            {
+                EnterFullscreen();
+            }
+            else if (WindowState == WindowState.Minimized)
+            {
+                // Leaving now would pop the window up, wait until it is brought back
+                _leaveFullscreenOnRestore = true;
+            }
+            else
+            {
+                LeaveFullscreen();
+            }
+        }
+
+        private void EnterFullscreen()
+        {
+            // Set first, so the size and location changes below are not reported
+            _isFullscreen = true;
+
+            _stateBeforeFullscreen = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+            _styleBeforeFullscreen = WindowStyle;
+            _resizeModeBeforeFullscreen = ResizeMode;
+
+            // An already maximized window would keep the size of the work area,
+            // it covers the taskbar only if it is maximized again without a frame
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+        }
+
+        private void LeaveFullscreen()
+        {
+            WindowState = WindowState.Normal;
+            WindowStyle = _styleBeforeFullscreen;
+            ResizeMode = _resizeModeBeforeFullscreen;
+            WindowState = _stateBeforeFullscreen;
+
+            _isFullscreen = false;
+        }
+
+        private class FullscreenDisplayHandler : CefSharp.Handler.DisplayHandler
+        {
+            private readonly OzBrowserWindowCEF _window;
+
+            public FullscreenDisplayHandler(OzBrowserWindowCEF window)
+            {
+                _window = window;
+            }
+
+            protected override void OnFullscreenModeChange(IWebBrowser chromiumWebBrowser, IBrowser browser, bool fullscreen)
+            {
+                _window.OnPageFullscreenChanged(fullscreen);
+            }
         }
 
         private void ChromeBrowser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
@@ -534,7 +632,7 @@
             {
                 return;
             }
-            this.Dispatcher.Invoke(new Action(() => this.WindowState = WindowState.Normal));
+            this.Dispatcher.Invoke(new Action(() => this.WindowState = RestoredState));
         }
         public void Activate()
         {
@@ -574,7 +672,7 @@
                 // Bring window up if it is minimized
                 if (WindowState == WindowState.Minimized)
                 {
-                    WindowState = WindowState.Normal;
+                    WindowState = RestoredState;
                 }
 
                 IntPtr windowHwnd = new WindowInteropHelper(this).Handle;
@@ -608,7 +706,12 @@
             {
                 return;
             }
-            this.Dispatcher.Invoke(new Action(() => this.WindowState = WindowState.Maximized));
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // Keeps the request if the page is in fullscreen now
+                _stateBeforeFullscreen = WindowState.Maximized;
+                this.WindowState = WindowState.Maximized;
+            }));
         }
 
         public void FlashIcon(uint count)
